Sending a message writes it to the socket directly on the caller's thread, which is usually the game's main thread. If the server stops reading or the network stalls, the write blocks and the whole game freezes, possibly for good. Two threads sending at once can also interleave their bytes and corrupt the framing. Sending should return at once and never wait on the network. Frames must still go out whole and in the order they were sent. A message sent just before Close or a reconnect must still be delivered, as it is today.

Today Send packs the message, builds the frame, and calls c.stream.Write directly. The caller is whoever invoked Send. The API wrappers call core.Send straight from their request methods, so in practice that is the engine's main thread, driven by UI and game logic. NetworkStream.Write on a blocking socket returns only once the kernel has accepted every byte. That normally happens immediately. Once the send buffer is full, though, it waits for the peer to drain it. A server that is overloaded, a congested mobile link, or a half-dead connection that has not yet been noticed all leave the main thread stuck inside Send. While it is stuck the engine renders nothing and Dispatch is never called. Close cannot run either, because it would have to be called from that same blocked thread.

The second weakness has the same cause. A frame is written with one Write call, but nothing serialises Write calls against each other. If two threads call Send at once, their writes can interleave on the stream. Take two 10-byte bodies, each making a 16-byte frame whose length field holds 12. If part of the second frame lands inside the first, the server reads a length of 12 followed by bytes that belong to two different messages. The framing is corrupt from that point on. The reader side is safe because only Run reads, but the writer side has no such owner.

I want Send to do only the cheap work on the caller's thread: packing, the hook, and building the frame. The frame then goes into a per-connection queue, and a single background writer takes frames off in order and awaits WriteAsync. The queue and two flags live on the Connection object, next to stream and closed. A new Connect already creates a new Connection, so a reconnect automatically gets a fresh queue. No frame meant for the old server can leak onto the new socket.

I considered two lighter options. The first is wrapping the existing Write in a lock. That fixes the interleaving but keeps the main thread blocked on a stalled peer, so it only treats half the problem. The second is a long-lived writer task per connection waiting on a semaphore. It works, but that task needs its own stop signal for every way a connection ends: local Close, replacement by Connect, peer close, bad frame length. Forgetting one leaves a task waiting forever. Instead I start the writer only when a frame is queued and no writer is running, and let it end by itself when the queue is empty. The writing flag, checked and set under a lock on the queue, guarantees at most one writer per connection. That in turn guarantees frames leave in the order Send enqueued them.

The catch is what happens at Close. The current code writes synchronously, so a "send logout, then Close" sequence on the main thread has already pushed the frame into the kernel when Close runs. With a queue, the writer may not have started by the time Close calls c.client.Close(). The frame would be lost. That would be a visible regression, so closing the client has to wait for the queue. A small helper handles this. Under the queue lock it marks the connection as shutting. If a writer is active it leaves the close to that writer; otherwise it closes the client itself.

The writer, on finding the queue empty, clears writing and reads shutting under the same lock. If shutting is set, it closes the client after leaving the lock. In both possible orders exactly one side ends up closing. If the helper runs first and sees writing set, the writer later sees shutting. If the writer clears writing first, the helper sees it clear and closes on its own. A double close is harmless anyway.

Close and Connect both go through this helper instead of calling client.Close() directly. Nothing else about them changes. Close still sets closed and queues the disconnect notice under sync before closing the client. Connect still marks the old connection closed and clears the received queue. So the old reader's final Post is still dropped, because closed is already set by the time its pending read fails. That failure now simply comes once the queued frames are out. The comment in Connect about closing the client making the old read fail needs rewording to say this. The file's header comment also states that Send writes on the caller's thread, which will no longer be true.

Send also has to refuse frames for a connection that is shutting down. Send reads the connection field without the sync lock, so it can pick up a Connection just as Close is retiring it. Without a check, it would queue a frame after the writer had already decided to close, and a new writer would then write to a closed socket. Under the queue lock, Send checks shutting. If it is set, Send drops the frame with the same "not sent, no connection" warning it already uses for a missing connection. The existing early return for no connection or a stream still null stays exactly as it is. So does the point where _beforeSendHook sees the message, which is before any of this.

A failed write used to log "{msgId} not sent, {reason}" and close the client so that Run's read would fail and post the disconnect. The writer keeps both behaviours. It logs the same text for the frame that failed. It also logs the same text for each frame still waiting behind it, since those can no longer go out. It then clears the queue and the writing flag, and closes the client. Run's read fails, and its final Post clears the connection field and raises _disconnectedHook, exactly as before.

If Send is called again before that post is dispatched, it queues a frame and starts a fresh writer. That write fails on the closed client and is logged the same way. This matches the current behaviour, where a Write on a closed client throws and is logged.

There is one edge I accept. Suppose the peer never reads and a WriteAsync never completes. A Close then leaves the old socket open until the OS gives up on it, because the writer never reaches the empty-queue check. Today the same situation freezes the game indefinitely, so a lingering background socket is a strict improvement. The game sees the close at once in either case, because Close queues the disconnect notice itself and sets connection to null.

Locking stays simple. The queue lock is never taken while holding sync, and sync is never taken while holding the queue lock. Close and Connect call the helper after leaving their sync block, and Post takes only sync. The only other thread touching the queue is the writer. The writer reads c.stream, which was set before Send could see it as non-null, because Send's own null check guards the enqueue.

For tests, I would pin down four things. First, two threads each calling Send many times with distinct bodies must produce a byte stream that parses back into the same number of whole frames, each thread's frames in its own order. Second, Send against a server that accepts but never reads must return promptly even after the send buffer would have filled. Third, Send followed immediately by Close must still deliver the frame to the server before the socket closes, and Close must raise _disconnectedHook once on the next Dispatch. Fourth, a Connect issued while frames for the previous connection are still queued must never put those frames on the new socket.

@@ -3,8 +3,9 @@
  * in a loop. Each outcome is wrapped as an action and queued by Post. Dispatch, which a Dispatcher
  * component created on the first Connect calls every frame, runs the queued actions on the main
  * thread. Receive turns a body into a message, using a registered handler first and the unpackers
- * table otherwise, then passes it to the action registered for its id. Send packs and writes a
- * frame on the caller's thread.
+ * table otherwise, then passes it to the action registered for its id. Send packs a frame on the
+ * caller's thread and queues it; one background writer per connection sends the queued frames in
+ * order, and Close or a new Connect closes the client only after they are written.
  */
 using System;
 using System.Buffers.Binary;
@@ -81,6 +82,20 @@
 			public readonly TcpClient client = new TcpClient();
 			public NetworkStream stream;
 			public bool closed;
+			/// <summary>
+			/// Frames waiting for the writer, with their ids for warnings. Locked together with
+			/// writing and shutting.
+			/// </summary>
+			public readonly Queue<KeyValuePair<ENetMsgId, byte[]>> outgoing = new Queue<KeyValuePair<ENetMsgId, byte[]>>();
+			/// <summary>
+			/// Set while a writer is running, so at most one writes to the stream.
+			/// </summary>
+			public bool writing;
+			/// <summary>
+			/// Set by Close or a new Connect; no more frames are taken and the client is closed
+			/// once the queue is empty.
+			/// </summary>
+			public bool shutting;
 		}
 
 		/// <summary>
@@ -132,9 +147,9 @@
 				received.Clear();
 				connection = c;
 			}
-			// Closing the client makes the old task's pending read fail. Its final Post is then
-			// dropped because closed is already set.
-			if (old != null) old.client.Close();
+			// The old client is closed once its queued frames are written, which makes the old
+			// task's pending read fail. Its final Post is then dropped because closed is already set.
+			if (old != null) Shut(old);
 			if (dispatcher == null)
 			{
 				GameObject go = new GameObject("NetCore");
@@ -161,7 +176,8 @@
 				// is dropped.
 				if (c.stream != null) received.Enqueue(OnDisconnected);
 			}
-			c.client.Close();
+			// Frames already sent are still written before the client closes.
+			Shut(c);
 		}
 
 		public void Send(ENetMsgId msgId, NetBase msg)
@@ -185,18 +201,22 @@
 			BinaryPrimitives.WriteInt32BigEndian(frame, 2 + body.Length);
 			BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(4), (short)msgId);
 			body.CopyTo(frame, 6);
-			try
-			{
-				c.stream.Write(frame, 0, frame.Length);
-			}
-			catch (Exception e)
-			{
-				// The reading side sees the broken connection and reports it.
-				Debug.LogWarningFormat("NetCore: {0} not sent, {1}", msgId, e.Message);
-				// Closing the client makes Run's pending read fail, and that failure posts the
-				// disconnect.
-				c.client.Close();
-			}
+			bool start;
+			lock (c.outgoing)
+			{
+				// A connection being closed takes no new frames.
+				if (c.shutting)
+				{
+					Debug.LogWarningFormat("NetCore: {0} not sent, no connection", msgId);
+					return;
+				}
+				c.outgoing.Enqueue(new KeyValuePair<ENetMsgId, byte[]>(msgId, frame));
+				start = !c.writing;
+				c.writing = true;
+			}
+			// Only one writer runs per connection, so frames go out whole and in the order Send
+			// queued them, and the caller never waits on the network.
+			if (start) Task.Run(() => Flush(c));
 		}
 
 		/// <summary>
@@ -218,6 +238,64 @@
 			{
 				if (!c.closed) received.Enqueue(a);
 			}
+		}
+
+		/// <summary>
+		/// Writes queued frames in order until the queue is empty, then closes the client if the
+		/// connection is shutting. A failed write drops the rest and closes the client, so Run's
+		/// pending read fails and posts the disconnect.
+		/// </summary>
+		async Task Flush(Connection c)
+		{
+			while (true)
+			{
+				bool shut = false;
+				KeyValuePair<ENetMsgId, byte[]> next = default(KeyValuePair<ENetMsgId, byte[]>);
+				lock (c.outgoing)
+				{
+					if (c.outgoing.Count == 0)
+					{
+						c.writing = false;
+						shut = c.shutting;
+					}
+					else next = c.outgoing.Dequeue();
+				}
+				if (next.Value == null)
+				{
+					if (shut) c.client.Close();
+					return;
+				}
+				try
+				{
+					await c.stream.WriteAsync(next.Value, 0, next.Value.Length);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarningFormat("NetCore: {0} not sent, {1}", next.Key, e.Message);
+					lock (c.outgoing)
+					{
+						foreach (KeyValuePair<ENetMsgId, byte[]> dropped in c.outgoing) Debug.LogWarningFormat("NetCore: {0} not sent, {1}", dropped.Key, e.Message);
+						c.outgoing.Clear();
+						c.writing = false;
+					}
+					c.client.Close();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the client at once when no frames are waiting, or leaves it to the running
+		/// writer to close once they are written.
+		/// </summary>
+		void Shut(Connection c)
+		{
+			lock (c.outgoing)
+			{
+				c.shutting = true;
+				if (c.writing) return;
+			}
+			c.client.Close();
 		}
 
 		async Task Run(Connection c, string ip, int port)
